The conversions between roll/pitch/yaw degrees and rotation matrices in CartesianPose are harder to read than they need to be. The same degree-to-sine-and-cosine arithmetic is spelled out separately for each of the three axes, and the reverse direction carries half-assigned variables through its gimbal lock branch, with a bare threshold and an absolute value that does nothing. Please simplify both directions so that each rule is stated once and the singular case reads on its own. Public signatures and every returned value must stay exactly as they are, since robot poses are built from them.

RotationFromRpyDegrees opens with nine assignments: three that turn degrees into radians and six that take a cosine and a sine of each result. The three groups differ only in the axis letter. That is the kind of block where a slip such as taking the sine of y for x compiles without complaint and gives a matrix that still looks like a rotation. One helper that takes an angle in degrees and returns its sine and cosine leaves one line per axis and one place where the unit is converted.

The order of the arithmetic matters here. The present lines compute degrees times Math.PI, then divide by 180. It is tempting to add a degree-to-radian constant that mirrors RadToDeg, but multiplying by a pre-rounded quotient can differ in the last bit from multiplying and then dividing. I want the matrices to be identical, not merely close, so the helper keeps the same expression. For the same reason I call Math.Sin and Math.Cos separately instead of switching to Math.SinCos, which I would have to verify for bitwise agreement first.

In the other direction, RpyDegreesFromRotation declares roll and yaw without values, fills them in two branches and converts all three angles at the end. The gimbal lock branch is really a complete answer: yaw is 0 and roll comes from r[1,2] and r[1,1]. Returning from that branch directly shows this, and the ordinary case then follows without an else. Both paths still need the conversion to degrees and the same output order, so a small private method takes the three radian angles and holds the existing return line together with its comment about order.

The test for the singular case is Math.Abs(Math.Cos(pitch)) < 1e-9. Pitch comes from Math.Atan2 with a square root as its second argument, which is never negative, so pitch lies between -90° and 90° and its cosine is not negative. The absolute value has no effect and can go. A NaN entry that reaches pitch makes the comparison false with or without it, so such input still takes the ordinary branch. I also give the 1e-9 a name, because as a bare number it does not say that it is a cosine and not an angle.

Another simplification suggests itself: the square root could be compared with the threshold directly, saving a cosine. For a true rotation matrix the two agree apart from rounding, but for a matrix that is scaled or slightly off they need not, because Atan2 normalises the ratio and the raw root does not. That would move the boundary between the branches for some inputs, so I keep taking the cosine of pitch.

Take rx = 0, ry = 0, rz = 90. Today z becomes about 1.5708, sz is 1 and cz is about 6e-17, giving rows that are [0,-1,0], [1,0,0], [0,0,1] up to rounding. The helper evaluates the same expression and yields the same sz and cz. Converting back, the root is 1, pitch is 0, and the ordinary branch gives roll 0 and yaw 90 both before and after.

Now take 30, -90, 0, which lands in the singular case. The matrix has r[2,0] equal to 1, r[1,1] about 0.866 and r[1,2] about -0.5. Pitch comes out as -90°, its cosine is about 6e-17 and therefore below the threshold, and roll is Atan2(0.5, 0.866), or 30°. The present lines then set yaw to 0 and convert; the new ones return the same three numbers straight from the branch.

Robot drivers and simulated arms call these two methods and read the result as an array in roll, pitch, yaw order, so the public signatures and that order stay fixed, and both new methods are private. Tests should pin the round trip for an ordinary triple with three different non-zero angles, which would catch swapped axes or a swapped sine and cosine. They should also cover pitch at both +90° and -90°, expecting yaw to be 0. For the +90° case with a non-zero input yaw, comparing the rebuilt matrices is the right check, as the angles themselves are not unique there.

@@ -11,6 +11,9 @@
 public sealed class CartesianPose
 {
     private const double RadToDeg = 180 / Math.PI;
+
+    // When the cosine of pitch is below this, the pose is treated as gimbal locked.
+    private const double GimbalLockCosine = 1e-9;
 
     public CartesianPose(double[] positionMm, double[,] rotation)
     {
@@ -39,15 +42,9 @@
     /// <summary>Roll/pitch/yaw açılarından (derece) Rz·Ry·Rx dönme matrisi.</summary>
     public static double[,] RotationFromRpyDegrees(double rx, double ry, double rz)
     {
-        var x = rx * Math.PI / 180;
-        var y = ry * Math.PI / 180;
-        var z = rz * Math.PI / 180;
-        var cx = Math.Cos(x);
-        var sx = Math.Sin(x);
-        var cy = Math.Cos(y);
-        var sy = Math.Sin(y);
-        var cz = Math.Cos(z);
-        var sz = Math.Sin(z);
+        var (sx, cx) = SinCosOfDegrees(rx);
+        var (sy, cy) = SinCosOfDegrees(ry);
+        var (sz, cz) = SinCosOfDegrees(rz);
         // The product Rz·Ry·Rx written out. Example: rx = ry = 0 and rz = 90 give rows [0,-1,0],
         // [1,0,0], [0,0,1].
         return new[,]
@@ -58,25 +55,31 @@
         };
     }
 
+    private static (double Sin, double Cos) SinCosOfDegrees(double degrees)
+    {
+        // Multiply before dividing: a pre-computed factor could change the last bit of the result.
+        var radians = degrees * Math.PI / 180;
+        return (Math.Sin(radians), Math.Cos(radians));
+    }
+
     /// <summary>Dönme matrisinden roll/pitch/yaw açıları (derece). Gimbal kilidinde yaw 0 alınır.</summary>
     public static double[] RpyDegreesFromRotation(double[,] r)
     {
         // The second Atan2 argument equals |cos pitch| and is never negative, so pitch always lies
         // in [-90°, 90°].
         var pitch = Math.Atan2(-r[2, 0], Math.Sqrt(r[0, 0] * r[0, 0] + r[1, 0] * r[1, 0]));
-        double roll, yaw;
         // At pitch ±90° roll and yaw act about the same axis and cannot be separated. Yaw is fixed
         // at 0 and the whole turn goes into roll, read from r[1,2] and r[1,1].
-        if (Math.Abs(Math.Cos(pitch)) < 1e-9)
+        if (Math.Cos(pitch) < GimbalLockCosine)
         {
-            yaw = 0;
-            roll = Math.Atan2(-r[1, 2], r[1, 1]);
+            return ToRpyDegrees(Math.Atan2(-r[1, 2], r[1, 1]), pitch, 0);
         }
-        else
-        {
-            roll = Math.Atan2(r[2, 1], r[2, 2]);
-            yaw = Math.Atan2(r[1, 0], r[0, 0]);
-        }
+        return ToRpyDegrees(Math.Atan2(r[2, 1], r[2, 2]), pitch, Math.Atan2(r[1, 0], r[0, 0]));
+    }
+
+    // Takes the three angles in radians.
+    private static double[] ToRpyDegrees(double roll, double pitch, double yaw)
+    {
         // The order is roll, pitch, yaw, matching the rx, ry, rz arguments of
         // RotationFromRpyDegrees.
         return new[] { roll * RadToDeg, pitch * RadToDeg, yaw * RadToDeg };
